The countdown item stops for good whenever its object or a parent panel is deactivated. The label freezes at the last value, and the end callback never runs. After a countdown has reached zero and hidden the item, starting a new countdown does nothing because the object is still inactive. Lobby screens switch panels on and off all the time, so event and buff timers go stale or vanish. A countdown should keep tracking real time while hidden and continue correctly when shown again. Expiry that happens in between should still fire the callback once.

Today SetRemainTime stops any running countdown by name. For a positive total it stores the callback and calls StartCoroutine("_updateRemainTime", total). The coroutine remembers LPCommon's timestamp as its start, sets remainTime to the total, waits a frame, and then loops. Each pass computes total minus the elapsed milliseconds since that start, writes the result, and waits about a second. When the result is no longer positive, it writes 0, invokes the callback, clears it and ends. The whole countdown therefore lives in the coroutine's locals: start and total exist nowhere else.

That is the cause of both problems. Unity stops every coroutine on a behaviour when its GameObject, or any parent, becomes inactive, and it does not restart them on reactivation. Once the lobby hides a panel holding one of these items, the loop is gone. When the panel comes back, the label still shows whatever it showed last and nothing ever counts it down. The stored callback is never invoked by the countdown. The component keeps no record of the countdown, so it has no way to notice that anything is wrong.

The second problem comes from the remainTime setter itself. When it receives zero or less and _doNotHide is not set, it calls gameObject.SetActive(false). That is the normal end of every countdown. The next positive SetRemainTime then calls StartCoroutine on an inactive object, which Unity refuses with an error. Nothing runs. The line inside the coroutine that would have set remainTime and reactivated the object is never reached. The item stays hidden, even though callers such as the event-stage timer, which passes endTime minus the current timestamp, expect it to appear.

Take a 60,000 ms countdown on a THREE_COLON item. The panel is hidden at 30,000 ms and shown again at 90,000 ms. With the present lines the label still reads 00:00:30 forever and the callback is lost. If it is shown again at 45,000 ms instead, it still reads 00:00:30 and stays there. With the new lines, the 90,000 ms case finds the time already past. One frame later the item writes 0, hides itself and runs the callback once. The 45,000 ms case refreshes the label to 00:00:15 immediately and keeps ticking from there.

The fix is to keep the countdown's state on the component rather than in the coroutine. I store the moment the countdown ends, on LPCommon's clock, in a new _endTime field, together with a _counting flag. The flag is true from a positive SetRemainTime until the countdown finishes. The coroutine takes no parameter any more. Each pass computes _endTime minus the current timestamp. That gives the same value as the old total-minus-elapsed formula when nothing interrupts it, so the uninterrupted behaviour does not change. It also means any interval can be recovered later from the clock alone.

I considered keeping start and total as fields instead of the end moment. That works, but it needs two values to answer the only question that matters: how much is left now. I also considered an OnDisable that records the remaining time and an OnEnable that restarts from it. That approach would pause the countdown while the panel is hidden. These timers describe server-side events and buffs, which keep running whether the lobby shows them or not, so a frozen countdown would be wrong. Measuring against the end moment counts hidden time naturally.

Resumption belongs in a new OnEnable. If _counting is set, it computes what is left. If that is positive, it assigns remainTime so the label is current right away. In that case the object is already active, so the setter only rewrites the text and calls no SetActive. It then restarts the coroutine by name, stopping any copy first. If the time already ran out, OnEnable deliberately does nothing itself. Assigning 0 there would make the setter deactivate the object during its own activation, which Unity rejects.

That constraint shapes the coroutine too. StartCoroutine runs the routine synchronously up to its first yield, which here would still be inside OnEnable. The routine therefore now begins with yield return null before its first check. That matches the old "first update one frame later" timing. It also guarantees that an expiry found on resume is handled in a normal frame: the routine writes 0, hides the object if it should, and fires the callback. The end branch clears _counting before writing 0, so a later reactivation does not restart a finished countdown.

SetRemainTime has to reactivate a hidden item before it can start anything on it. It now sets remainTime to the total itself, and that assignment calls SetActive(true) when the object is inactive. Callers already saw the full total at once before, because the coroutine's first step ran inside StartCoroutine, so that is not a visible difference. The ordering matters because SetActive(true) triggers OnEnable, which would start a coroutine if _counting were still true from an earlier countdown. So the method clears _counting first, stores the callback and _endTime, assigns remainTime, and only then sets _counting.

It starts the coroutine only when gameObject.activeInHierarchy is true. If a parent is inactive, the object may be active in itself but still unable to run coroutines. In that case OnEnable starts the countdown when the parent comes back, with _endTime already correct.

The non-positive branch keeps its odd but existing behaviour. It runs the callback from an earlier call rather than the one just passed, leaves it stored, and writes 0. I keep that, and its comment, untouched apart from the flag being cleared at the top of the method. OnDestroy also clears _counting next to the other references it drops. That is not strictly needed, but it keeps the state consistent with a cleared _next.

Some edge cases still need care. If the item's own object is inactive but its parent is active, SetActive(true) runs OnEnable with _counting false, which does nothing. SetRemainTime then starts exactly one coroutine. If both are inactive, SetActive(true) on the item raises no OnEnable. The countdown waits until the hierarchy activates, then resumes from _endTime. With _doNotHide set, an expired countdown found on resume leaves the object visible with its old text, as the setter already does for 0. The callback still fires once.

A callback that itself calls SetRemainTime with a new positive time is not made worse than today. The routine still nulls _next after invoking it, exactly as before. I leave that ordering alone because changing it is a separate behaviour question.

The header comment describes the coroutine reading the timestamp and writing the time left. It needs to say that the full time is shown at once, that the end moment is kept, and that reactivation resumes the countdown or fires an expired callback. The coroutine's own comment about elapsed time also changes, since it now measures against the stored end rather than a local start.

Tests should pin down several cases. A countdown started on an item hidden by a previous expiry must become visible and tick. Deactivating and reactivating a parent mid-countdown must show the correct lower value and keep ticking. Expiry while hidden must fire the callback exactly once, one frame after reactivation, and hide the item when _doNotHide is off. Re-enabling after a finished countdown must not fire anything again. An uninterrupted countdown must give the same sequence of labels and a single callback as before.

@@ -1,6 +1,9 @@
 /*
- * Counts down a remaining time in milliseconds. SetRemainTime starts a coroutine that reads
- * LPCommon's current timestamp about once a second and writes the time left to remainTime. The
+ * Counts down a remaining time in milliseconds. SetRemainTime shows the full time at once, keeps
+ * the end moment on LPCommon's clock and starts a coroutine that reads the current timestamp
+ * about once a second and writes the time left to remainTime. Deactivating the object or a
+ * parent stops the coroutine; activating it again picks the countdown up from the end moment, and
+ * fires the callback if the time ran out in between. The
  * remainTime setter shows the object and formats the text according to _type. When given zero or
  * less, it hides the object unless _doNotHide is set. When the countdown ends, the optional
  * callback runs once and is then cleared.
@@ -37,6 +40,12 @@
 	
 	private System.Action _next;
 	
+	// The moment the running countdown reaches zero, on LPCommon's clock. Kept so that the
+	// countdown can pick up again after the object has been deactivated and activated.
+	private DateTime _endTime;
+	// True from a positive SetRemainTime until the countdown has finished.
+	private bool _counting;
+	
 	private bool _isChecked;
 	public bool isChecked
 	{
@@ -58,6 +67,27 @@
 	public void Awake()
 	{
 		isChecked = false;
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops every coroutine when the object or a parent is deactivated, so a countdown
+		// that was still running is resumed here.
+		if(!_counting)
+		{
+			return;
+		}
+		
+		double remain = (_endTime - LPCommon.instance.curTimeStamp).TotalMilliseconds;
+		if(0 < remain)
+		{
+			// The object is already active, so a positive value only refreshes the text.
+			remainTime = remain;
+		}
+		// When the time ran out while inactive, the coroutine finishes it one frame later, since
+		// the object must not be hidden again while it is being activated.
+		StopCoroutine("_updateRemainTime");
+		StartCoroutine("_updateRemainTime");
 	}
 
 	private void OnDestroy()
@@ -66,6 +96,7 @@
 		_time = null;
 		_goCheck = null;
 		_next = null;
+		_counting = false;
 	}
 	
 	private double _remainTime;
@@ -152,10 +183,21 @@
 		// The coroutine is stopped by name, so a new call replaces any countdown that is already
 		// running.
 		StopCoroutine("_updateRemainTime");
+		_counting = false;
 		if(0 < total)
 		{
 			_next = next;
-			StartCoroutine("_updateRemainTime", total);
+			_endTime = LPCommon.instance.curTimeStamp.AddMilliseconds(total);
+			// Shown right away. This also activates the object when an earlier countdown hid it,
+			// which has to happen before a coroutine can be started on it. _counting is still
+			// false here, so OnEnable does not start a second coroutine.
+			remainTime = total;
+			_counting = true;
+			// While a parent is inactive no coroutine can run; OnEnable starts it later.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine("_updateRemainTime");
+			}
 		}
 		else
 		{
@@ -170,21 +212,20 @@
 		}
 	}
 	
-	private IEnumerator _updateRemainTime(double total)
-	{
-		// Elapsed time is taken from the game timestamp rather than from frame time, so time that
-		// passes while the coroutine waits is still counted.
-		DateTime start = LPCommon.instance.curTimeStamp;
-		remainTime = total;
-		
-		// The first update comes one frame later, and then roughly once per second.
+	private IEnumerator _updateRemainTime()
+	{
+		// The time left is measured against _endTime on the game timestamp rather than from frame
+		// time, so time that passes while the coroutine waits, or while the object is inactive,
+		// is still counted.
+		
+		// The first update comes one frame later, and then roughly once per second. Waiting first
+		// also keeps a countdown that expired while inactive from hiding the object inside
+		// OnEnable.
 		yield return null;
 		
 		while(true)
 		{
-			DateTime cur = LPCommon.instance.curTimeStamp;
-			
-			double remain = total - (cur - start).TotalMilliseconds;
+			double remain = (_endTime - LPCommon.instance.curTimeStamp).TotalMilliseconds;
 
 			if(0 < remain)
 			{
@@ -192,6 +233,7 @@
 			}
 			else
 			{
+				_counting = false;
 				remainTime = 0;
 				
 				if(_next != null)
